Account setup does work purely for log messages even when nobody records them. It looks up all mailbox addresses just to report how many there are, and builds a trace text for every fragment. Setup should not pay for messages whose level is off. With the levels on, messages stay as they are. With information logging off, the mailbox lookup no longer happens, so its failure cannot stop setup.

CreateAccountFragments starts by calling GetMailboxAddresses on _accountUtilsFacade, and the only thing it takes from the result is Count, which goes into an information message. The loop over the fragments interpolates a trace string for each one before LogTrace gets a chance to reject it. In both places the cost is paid before the logger is asked whether it wants the message. The lookup is probably the expensive part, since it sits behind a facade and returns a whole collection. The strings are small but come once per fragment. SetupAccountsHostedService sends this command and blocks on it with GetAwaiter().GetResult(), so any time wasted here is time its caller waits.

I ask the logger with IsEnabled before doing the work. Switching to message templates with arguments would defer the formatting, but it would not help the lookup, because the count would still have to be fetched to be passed in. It would also change the structured state that log providers receive. Keeping the interpolated strings and guarding them leaves every recorded message exactly as it is. The lookup and its message move together into a small private method, LogMailboxAddressCount, so that it is plain the addresses serve the log and nothing else.

Take four mailbox addresses and three fragments, with the minimum level at Warning. Today the lookup runs, the text "Creating account fragments. Found 4 mailbox addresses." is built and dropped, and three trace strings are built and dropped. Afterwards there is no lookup and no string, and the three fragments still go to the store. With Trace enabled, the same input gives the same information message and three trace messages, and a fragment whose AccountId is null still shows '<empty>'.

I check the trace level inside the loop instead of reading it once ahead of it. The check is cheap next to building a string, and a level that is switched on midway still takes effect from the next fragment, as it does now. The Add call stays outside the condition, because storing must never depend on logging. One difference is deliberate: when information logging is off, GetMailboxAddresses is not called, so an exception from it no longer ends setup. If that call also warms up something that later steps rely on, skipping it would matter; nothing in how the result is used suggests so, but the implementation has to be checked.

PluginCommandTests builds the handler with NullLogger, which reports every level as disabled, so that path now skips the lookup; any expectation there that the lookup happens would have to be checked. A test should pin down that with logging disabled GetMailboxAddresses is never called while all fragments are still added, and that with a logger enabled for all levels the lookup happens once and the texts match today's, including the '<empty>' case. A mocked logger must return true from IsEnabled for those messages to appear.

@@ -58,9 +58,14 @@
                 
                 foreach (IAccountFragment fragment in CreateAccountFragments())
                 {
-                    // A missing AccountId is logged as <empty> rather than a blank, so the trace
-                    // still shows that the fragment had none.
-                    _logger.LogTrace($"Adding accountfragment '{fragment.EmailAddress}' with accountID '{fragment.AccountId ?? "<empty>"}'");
+                    // The text is built per fragment, so only build it when it will be recorded.
+                    if (_logger.IsEnabled(LogLevel.Trace))
+                    {
+                        // A missing AccountId is logged as <empty> rather than a blank, so the trace
+                        // still shows that the fragment had none.
+                        _logger.LogTrace($"Adding accountfragment '{fragment.EmailAddress}' with accountID '{fragment.AccountId ?? "<empty>"}'");
+                    }
+
                     _accountFragmentStore.Add(fragment);
                 }
 
@@ -70,10 +75,23 @@
                 _logger.LogInformation("Accounts setup complete.");
             }
 
+            // The mailbox addresses serve this message only; the fragments do not depend on them.
+            // The lookup is therefore skipped altogether when the message would be dropped.
+            private void LogMailboxAddressCount()
+            {
+                if (!_logger.IsEnabled(LogLevel.Information))
+                {
+                    return;
+                }
+
+                var mailboxAddresses = _accountUtilsFacade.GetMailboxAddresses();
+                _logger.LogInformation($"Creating account fragments. Found {mailboxAddresses.Count} mailbox addresses.");
+            }
+
             private IEnumerable<IAccountFragment> CreateAccountFragments()
             {
-                var mailboxAddresses = _accountUtilsFacade.GetMailboxAddresses();
-                _logger.LogInformation($"Creating account fragments. Found {mailboxAddresses.Count} mailbox addresses.");
+                LogMailboxAddressCount();
+
                 // Load runs when this method is called, but the Where and Select below run only as
                 // Handle enumerates the result. FromConfig is therefore called once per kept
                 // configuration, alternating with the store's Add calls. Configurations whose
